The triangle tests only check barycentric coordinates for points inside a triangle lying in the xy plane. The tank's walls and floors lie in other planes and must tell points outside a triangle from points inside, so both cases should be pinned by tests.

The barycentric test builds a triangle with p0=(1,0,0), p1=(1,4,0) and p2=(3,0,0), all at z=0 with normal Vector3.forward. It checks the three corners and one interior point, (1.5,2,0), which gives (0.25,0.5). Every coordinate it checks lies between 0 and 1, and the triangle sits flat in x,y. So nothing tests the result for a point outside the triangle, where a coordinate turns negative or the two add up to more than 1. Nothing tests a triangle in another plane either. The walls test uses a floor at y=0, and the scanned room has walls in every orientation. A version of Barycentric that dropped the z component would still pass today.

I extend the existing test with two points off the triangle. The first is (0,0,0). Minus p0 it is (−1,0), which is −0.5 along the p2 edge and 0 along the p1 edge, so I expect (−0.5,0). The second is (3,4,0). Minus p0 it is (2,4), which gives (1,1), with a sum of 2, beyond the far edge. I add these beside the interior point and don't fold them into the walls test, because the walls test only sees the steering outcome and not the coordinates.

For the other plane I add a separate test that reuses the floor triangle from the walls test: (−5,0,−5), (−5,0,5), (5,0,−5) with normal up. The edges are p2−p0=(10,0,0) and p1−p0=(0,0,10). The point (−2.5,0,0) minus p0 is (2.5,0,5), which gives (0.25,0.5). The point (2.5,0,2.5) minus p0 is (7.5,0,7.5), which gives (0.75,0.75). That sum of 1.5 puts it outside, on the same side of the hypotenuse x+z=0 as the "outside" boid in the walls test.

Assert.Equal on a Vector2 compares exactly. So I pick points whose coordinates are 0, 0.25, 0.5, 0.75, −0.5 or 1. Each of these is exact in binary, and so are the products and quotients that a dot-product solve on these edges produces. No existing check is loosened or removed.

@@ -39,9 +39,27 @@
         // (1.5,2,0) minus p0 is (0.5,2); the edges are p2−p0=(2,0) and p1−p0=(0,4), giving 0.25
         // along the p2 edge and 0.5 along the p1 edge.
         Assert.Equal(new Vector2(0.25f, 0.5f), triangle.Barycentric(new Vector3(1.5f, 2, 0)));
+        // Points outside the triangle: (0,0,0) minus p0 is (−1,0), giving −0.5 along the p2 edge;
+        // (3,4,0) minus p0 is (2,4), giving 1 along each edge, a sum beyond the far edge.
+        Assert.Equal(new Vector2(-0.5f, 0), triangle.Barycentric(Vector3.zero));
+        Assert.Equal(new Vector2(1, 1), triangle.Barycentric(new Vector3(3, 4, 0)));
         Assert.True(triangle == new Triangle(p0, p1, p2, Vector3.forward));
         Assert.False(triangle == new Triangle(p1, p2, p0, Vector3.forward));
         Assert.False(triangle.Equals(new Triangle(p0, p1, p2, Vector3.up)));
+    }
+
+    [Fact]
+    public void TriangleGivesBarycentricCoordinatesInTheFloorPlane()
+    {
+        // The floor triangle from the walls test lies at y=0; its edges are p2−p0=(10,0,0) and
+        // p1−p0=(0,0,10).
+        Triangle floor = new Triangle(new Vector3(-5, 0, -5), new Vector3(-5, 0, 5), new Vector3(5, 0, -5), Vector3.up);
+
+        Assert.Equal(new Vector2(0, 0), floor.Barycentric(new Vector3(-5, 0, -5)));
+        // (−2.5,0,0) minus p0 is (2.5,0,5), giving 0.25 along the p2 edge and 0.5 along the p1 edge.
+        Assert.Equal(new Vector2(0.25f, 0.5f), floor.Barycentric(new Vector3(-2.5f, 0, 0)));
+        // (2.5,0,2.5) lies where x+z>0, so its coordinates sum past 1.
+        Assert.Equal(new Vector2(0.75f, 0.75f), floor.Barycentric(new Vector3(2.5f, 0, 2.5f)));
     }
 
     static ModernBoid Boid(Vector3 position, bool active)
